The leaving test only ever has the player who joined by the link walk out of a running friend game. The room's creator, who also started the game, never leaves in any test. So nothing checks that the creator can get back to the lobby, or that the joined friend is left in the game when the creator goes. That is the case most likely to go wrong if the server treats the room owner specially. The leaving case should run for both seats, with the same checks for the one who leaves and the one who stays.

Today `Leaving_a_game_takes_that_player_back_to_the_lobby_and_the_other_stays` is a single fact. It calls `Play(server, a, b)`, which logs both players in, has `a` make the room, has `b` join by the link, gets both ready and has `a` tap start. Then only `b` taps `btn_exit` and `btn_exit_confirm`. The test polls `b` until `GamePKUI` is gone, checks that `HallUI(Clone)/btn_start [button]` is on its screen, and checks that `a` still shows `GamePKUI(Clone)/btn_exit [button]`. The seat that leaves is fixed: it is always the one who joined.

That leaves a real gap. A friend room has an owner. Here that is `a`, who made the room in `MakeRoom` and tapped `FriendPKUI/btn_start`. Servers often handle the owner's departure differently from a guest's: they dissolve the room, move ownership, or end the game for everyone. A test that only has the guest leave says nothing about the owner. Yet the test's own name promises that the other player stays, whoever leaves.

I want the same scenario to run twice, once per seat, with identical checks. The natural tool in xUnit is a `[Theory]` with `[InlineData]`. The test takes a `bool creatorLeaves` and picks `leaver` and `stayer` from `a` and `b` accordingly. I considered writing a second fact that copies the body with `a` and `b` swapped. That would duplicate the whole server and host setup and the exit sequence. The two copies would drift the first time someone tightens one of them. A parameter keeps one body and makes the difference explicit in the test name's data row.

The exit sequence itself moves into a private helper next to `MakeRoom`, in the same spirit as `MakeRoom` and `Play`. It taps `btn_exit`, asserts the `ExitConfirmUI/btn_exit_confirm [button]` prompt, taps confirm, and polls up to 15 looks while the screen still contains `GamePKUI`. It then asserts the game is gone and returns the last screen, so the test can check for the lobby's start button on it. The checks are the same ones the test makes now, in the same order. None of them is dropped or loosened. They are only applied to whichever host leaves. The stayer check is also unchanged: one `Look()` on the stayer, which must still contain `GamePKUI(Clone)/btn_exit [button]`.

Take the two data rows as examples. With `creatorLeaves` false, `leaver` is `b` and `stayer` is `a`. This runs exactly what runs today: `b` ends in the lobby with `HallUI(Clone)/btn_start [button]` and `a` still has the game's exit button. With `creatorLeaves` true, `leaver` is `a`, the room's maker and the one who started. Now `a` has to reach the lobby within the 15 polls. And `b`, who joined by the link, must still be in `GamePKUI` with its exit button. If the server tore the game down when its owner left, `b` would probably show the lobby or a dissolved-room message instead, and the second row fails there.

One edge case is timing. For the stayer I keep the single immediate `Look()` the current test uses, rather than waiting. A wait would let a slow teardown of the stayer's game slip past unnoticed, while the immediate check matches today's behaviour for the guest case. Another edge case is that the helper asserts inside itself. A failure still points at the exit prompt or at `GamePKUI` lingering, which is the same message a reader gets today.

The file's opening comment lists what the tests cover, including "leaving". I widen that phrase to say the game can be left from either side, the room's maker or the one who joined, so the summary stays true. The method name stays as it is, since it already describes both rows. Nothing outside the test class calls these private helpers, and `Play`, `MakeRoom` and the other tests are untouched. What the new row should pin down is this: an owner leaving mid-game returns only the owner to the lobby, and the guest's game screen survives.

@@ -1,5 +1,6 @@
 // The friend room with two players (two hosts on one server): making a room and inviting, joining
-// by the link, ready, start and the PK rounds, leaving, and a link that comes before the login.
+// by the link, ready, start and the PK rounds, leaving the game from either side (the room's maker
+// or the one who joined), and a link that comes before the login.
 using System;
 using System.IO;
 using System.Linq;
@@ -92,8 +93,10 @@
         }
     }
 
-    [Fact]
-    public void Leaving_a_game_takes_that_player_back_to_the_lobby_and_the_other_stays()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Leaving_a_game_takes_that_player_back_to_the_lobby_and_the_other_stays(bool creatorLeaves)
     {
         GameServer server = Host.StartServer();
         try
@@ -102,17 +105,12 @@
             using (Host b = new Host(server))
             {
                 Play(server, a, b);
-                b.Do("tap btn_exit");
-                Assert.Contains("ExitConfirmUI/btn_exit_confirm [button]", b.Look());
-                b.Do("tap btn_exit_confirm");
-                string screen = b.Look();
-                for (int i = 0; i < 15 && screen.Contains("GamePKUI"); i++)
-                {
-                    screen = b.Look();
-                }
-                Assert.DoesNotContain("GamePKUI", screen);
+                // A made the room and started the game; B joined by the link.
+                Host leaver = creatorLeaves ? a : b;
+                Host stayer = creatorLeaves ? b : a;
+                string screen = LeaveGame(leaver);
                 Assert.Contains("HallUI(Clone)/btn_start [button]", screen);
-                Assert.Contains("GamePKUI(Clone)/btn_exit [button]", a.Look());
+                Assert.Contains("GamePKUI(Clone)/btn_exit [button]", stayer.Look());
             }
         }
         finally
@@ -179,6 +177,21 @@
         return shared.Groups[1].Value;
     }
 
+    /// <summary>The player taps exit in the game and confirms; its screen once the game is gone.</summary>
+    private static string LeaveGame(Host leaver)
+    {
+        leaver.Do("tap btn_exit");
+        Assert.Contains("ExitConfirmUI/btn_exit_confirm [button]", leaver.Look());
+        leaver.Do("tap btn_exit_confirm");
+        string screen = leaver.Look();
+        for (int i = 0; i < 15 && screen.Contains("GamePKUI"); i++)
+        {
+            screen = leaver.Look();
+        }
+        Assert.DoesNotContain("GamePKUI", screen);
+        return screen;
+    }
+
     /// <summary>
     /// Both log in, A makes a room, B joins it by A's link (a wrong number first), both get ready and
     /// A starts: both are in the game with the same question, which is returned.
